Adding a contact fails whenever the stored token is missing or no longer accepted. If nobody logged in first, the post goes out with an empty bearer authorization. If the token has expired, the server answers 401. In both cases the caller just gets null. Calling Login again does not help either, because it returns at once while any token is held.

Adding a contact should get its own token when none is held. When the server refuses the token, it should fetch a fresh one and try the post exactly once more. Other failures should behave as they do today.

Today AddContact builds its URL, sets the accept and database headers, and sets DefaultRequestHeaders.Authorization to the "IxviVex_bearer" scheme with whatever BearerToken holds. It posts, reads and logs the body, and splits on IsSuccessStatusCode. Any non-success response whose body is JSON or empty ends in an AccessViolationException, which its own catch logs. The method then returns null. Nothing looks at why the post failed, so an expired token and a bad contact end the same way.

The token side is where this hurts. Login keeps the raw response body as BearerToken, and it returns null straight away when a token is already held and forceNew is false. Its own comment admits that nothing checks whether the stored token still works.

So after a token expires, the obvious recovery of calling Login again is a no-op. Only a caller who knows to pass forceNew can get out of it. The other gap is the case the existing comment spells out. If Login never succeeded, BearerToken is null and the request carries only the scheme, which the server will almost certainly reject.

Take an example with BaseEndPoint "base" and a contact endpoint "contacts". Suppose a token is held that the server now refuses. Today the post to "base/contacts" comes back 401. Its body is either deserialized into an AuthoriseException and logged with message and exceptionMessage, or reported as "Error: Unauthorized ...". Either way AddContact returns null.

Under the new lines the same 401 triggers Login(forceNew: true). If that returns null, a fresh token is stored and the contact is posted again. The second response then goes through the unchanged success and failure branches, so a 201 yields the deserialized contact. In the second example BearerToken is null when AddContact starts. Today that sends a scheme-only header. Now Login() runs first and the post carries the token it got.

The retry is the reason the request can no longer be built the way it is now. An HttpRequestMessage cannot be sent twice, and HttpClient may dispose the StringContent after sending it. So the content, the request and its authorization header have to be made fresh for each attempt.

I put that into a private PostContact(client, url, contact). It serializes the contact and sets the application/json content type with the existing comment about the dropped charset. It attaches the bearer authorization to the request itself and calls SendAsync.

Because the header is read from BearerToken at send time, the second attempt picks up the new token without touching DefaultRequestHeaders. That also removes the assignment to DefaultRequestHeaders.Authorization in AddContact. Keeping it would be harmless, because a header set on the request wins, but it would read as if the stale token still mattered.

On the wire nothing changes. It is still a POST of the same JSON with the same scheme, and the same accept and Act-Database-Name headers still come from the client defaults.

I considered retrying on any non-success status, or looping until Login succeeds. Neither fits. A 400 or 500 will not be cured by a new token, and a loop could hammer the authorise endpoint when the credentials themselves are wrong. The trigger is exactly HttpStatusCode.Unauthorized, and there is exactly one retry.

If the second post also answers 401, that response falls into the existing error branch and is logged and thrown as before. If Login(forceNew: true) itself fails, its returned message is logged. The original 401 response then continues through the same error branch, so the caller still gets null.

One detail of Login matters there. On failure it does not clear BearerToken, so the old token stays in place. That is acceptable, because the next AddContact will hit 401 again and try once more. The first 401 response is disposed before it is replaced, and responseBody is reassigned, so the log lines and the deserialization always refer to the response being judged.

For the missing-token case, a Login failure returns null straight from AddContact. It does not throw, because Login already reports failures as strings and wrapping one in an exception only to catch it a few lines later adds nothing. The message is logged with the same "AddContact:ERROR:" prefix the catch block uses, followed by an empty line, so the log reads the same. The trailing return null still sits after the catch, and the success path still returns earlier. Its comment about being reached only after an exception stays true.

While both methods are open, the slash-joining logic appears twice verbatim, and the retry makes AddContact longer still. I am moving it into a private EndPointUrl(endPoint) next to the class opening. The worked example from Login's comment moves into its summary. Login's comment about BaseEndPoint beginning with BaseUrl is kept and points at the helper, and both methods call it. The joined result is unchanged: "base" and "auth" still give "base/auth", and "base/" still avoids a double slash.

Several comments become false and need mending. The file header says AddContact expects Login to have succeeded first. AddContact's summary doesn't mention the automatic login. Login's early-return comment says forceNew is the only way to replace the token without saying who now uses it. The remark about a scheme-only header when Login never succeeded no longer holds on the post path.

A caller will notice three things. Login may now be called on its behalf, which sets BearerToken as a side effect. A 401 costs one extra round trip to the authorise endpoint and one extra post. A previously null result can now be a contact. The constructor and all public signatures stay as they are, and Login's own behaviour is untouched.

A test should run against a local HTTP listener, since the clients are created inside the methods. It should pin that a null token produces exactly one authorise request before the post. It should pin that a 401 followed by a 201 produces one forced login and returns the contact. Two 401s should give exactly two posts and null. A 400 should get no login and no retry. A failed forced login should leave the old token in BearerToken and return null.

@@ -2,10 +2,11 @@
  * Authenticates against a web API, then posts a new contact using the token it got. Login sends
  * basic credentials and the database-name header to the authorise endpoint and keeps the response
  * body in BearerToken. It reports failures as returned strings, with null meaning success or an
- * existing token. AddContact sends BearerToken as its authorization, so it expects Login to have
- * succeeded first. It returns the deserialized contact, or null after logging a failure. Each
- * method builds its URL by joining BaseEndPoint and an endpoint with one slash, and creates and
- * disposes its own HttpClient.
+ * existing token. AddContact sends BearerToken as its authorization. When no token is held it
+ * calls Login first, and when the server answers a post with 401 Unauthorized it asks Login for a
+ * new token and repeats the post once. It returns the deserialized contact, or null after logging
+ * a failure. Both methods build their URL with EndPointUrl, which joins BaseEndPoint and an
+ * endpoint with one slash, and each creates and disposes its own HttpClient.
  */
 using System;
 using System.Net.Http;
@@ -20,23 +21,32 @@
     public partial class ActWebApi
     {
         /// <summary>
+        /// Joins BaseEndPoint and an endpoint with exactly one slash. Example: BaseEndPoint "base"
+        /// and endpoint "auth" give "base/auth", and a BaseEndPoint of "base/" gives the same
+        /// result instead of a double slash.
+        /// </summary>
+        private string EndPointUrl(string endPoint)
+        {
+            var url = BaseEndPoint;
+            if (!url.EndsWith("/")) url += "/";
+            return url + endPoint;
+        }
+
+        /// <summary>
         /// Returns null on success and a user-facing error message otherwise, so callers tell the
         /// two apart with a null check rather than by catching exceptions.
         /// </summary>
         public async Task<string> Login(bool forceNew = false)
         {
             // A token already held ends the call at once, so forceNew is the only way to replace
-            // it; nothing here checks whether the stored token still works.
+            // it; nothing here checks whether the stored token still works. AddContact passes
+            // forceNew when the server refuses the stored token with a 401.
             if (BearerToken != null && !forceNew) return null;
             using (var client = new HttpClient())
             {
-                // BaseEndPoint already begins with BaseUrl. The slash is checked after it so the
-                // endpoint parts join cleanly.
-                var url = BaseEndPoint;
-                // Example: BaseEndPoint "base" and AuthoriseEndPoint "auth" give "base/auth", and
-                // a BaseEndPoint of "base/" gives the same result instead of a double slash.
-                if (!url.EndsWith("/")) url += "/";
-                url += AuthoriseEndPoint;
+                // BaseEndPoint already begins with BaseUrl; EndPointUrl joins the endpoint to it
+                // with a single slash.
+                var url = EndPointUrl(AuthoriseEndPoint);
                 Logging.WriteLine(url);
 
                 // Always request the "application/json" data
@@ -134,7 +144,9 @@
 
         /// <summary>
         /// Returns the contact as the server sent it back, or null on any failure; errors are
-        /// logged here and never reach the caller as exceptions.
+        /// logged here and never reach the caller as exceptions. Logs in first when no token is
+        /// held, and when the post is refused with 401 Unauthorized it replaces the token through
+        /// Login and repeats the post once.
         /// </summary>
         public async Task<Contact> AddContact(Contact NewContact)
         {
@@ -142,9 +154,7 @@
             {
                 try
                 {
-                    var url = BaseEndPoint;
-                    if (!url.EndsWith("/")) url += "/";
-                    url += NewContactEndPoint;
+                    var url = EndPointUrl(NewContactEndPoint);
                     // The URL is logged here with console, screen and verbose output turned off,
                     // while the POST line further down uses Logging's default settings.
                     Logging.WriteLine(url, console: false, screen: false, verbose: false);
@@ -157,25 +167,46 @@
                     client.DefaultRequestHeaders.Add(HeaderDatabase, ActDatabaseName);
 
 
-                    // Set our content headers to the correct media type
-                    var content = new StringContent(JsonConvert.SerializeObject(NewContact));
-                    // Replacing the content type drops the charset parameter that StringContent
-                    // set by default, although the body is still encoded as UTF-8.
-                    content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-
-
-
-                    // Set our authorisation to be the BearerToken
-                    client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("IxviVex_bearer", BearerToken);
-
-                    // The token is whatever Login stored; if Login never succeeded, BearerToken is
-                    // null and the request carries only the scheme.
-                    HttpResponseMessage response = await client.PostAsync(url, content);
+                    // Without a token the post cannot be authorised, so log in first and give up
+                    // here, with the reason logged, if that fails.
+                    if (BearerToken == null)
+                    {
+                        var loginError = await Login();
+                        if (loginError != null)
+                        {
+                            Logging.WriteLine($"AddContact:ERROR: {loginError}");
+                            Logging.WriteLine();
+                            return null;
+                        }
+                    }
+
+                    // The token is whatever Login stored, attached to each request by PostContact.
+                    HttpResponseMessage response = await PostContact(client, url, NewContact);
                     // The body is read before the status check so that the log lines and both the
                     // success and failure branches can use it.
                     string responseBody = await response.Content.ReadAsStringAsync();
                     Logging.WriteLine($"POST {url}");
                     Logging.WriteLine($"{responseBody}\n");
+
+                    // A 401 means the server refused the stored token, most likely because it has
+                    // expired. Fetch a new one and repeat the post once; a second 401, or a failed
+                    // login, falls through to the error handling below with the response in hand.
+                    if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+                    {
+                        var loginError = await Login(forceNew: true);
+                        if (loginError == null)
+                        {
+                            response.Dispose();
+                            response = await PostContact(client, url, NewContact);
+                            responseBody = await response.Content.ReadAsStringAsync();
+                            Logging.WriteLine($"POST {url} (after new login)");
+                            Logging.WriteLine($"{responseBody}\n");
+                        }
+                        else
+                        {
+                            Logging.WriteLine($"AddContact: new login after 401 failed: {loginError}");
+                        }
+                    }
                     if (response.IsSuccessStatusCode)
                     {
                         return JsonConvert.DeserializeObject<Contact>(responseBody);
@@ -214,5 +245,24 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Sends the contact once as a POST to url, authorised with the current BearerToken. The
+        /// content and request are made fresh on every call because a sent request cannot be
+        /// sent again, and its content may already have been disposed by HttpClient.
+        /// </summary>
+        private async Task<HttpResponseMessage> PostContact(HttpClient client, string url, Contact contact)
+        {
+            // Set our content headers to the correct media type
+            var content = new StringContent(JsonConvert.SerializeObject(contact));
+            // Replacing the content type drops the charset parameter that StringContent
+            // set by default, although the body is still encoded as UTF-8.
+            content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+
+            var request = new HttpRequestMessage(HttpMethod.Post, url) { Content = content };
+            // The token is read at send time, so a retry after a new login carries the new one.
+            request.Headers.Authorization = new AuthenticationHeaderValue("IxviVex_bearer", BearerToken);
+            return await client.SendAsync(request);
+        }
     }
 }
